Callers can give an icon to one exact name, but there is no supported way to choose the icon for a whole file type such as every .pdf. They would have to know how the list builds its internal per-extension keys. Let them supply a file type's icon directly, leaving existing lookups unchanged.

When GetIndex gets a key that is not registered, it takes the extension with Path.GetExtension and builds a second key from it: "fx" plus the extension, or "fx.noextension" when the extension is empty. It then checks the map for that second key. So a per-type icon already has a natural place in the map, and anything stored there beforehand is found by the existing check. What is missing is a way to store it without copying the "fx" convention into calling code, where it would break quietly if the format ever changed.

I add SetFileType, which takes a file name or a dotted extension, and move the key construction into a private helper that GetIndex uses too. Both sides must agree on the key exactly, so a second copy of the rule would be the wrong way to do this. A separate table of overrides would also work, but it would need its own lookup order and its own upkeep on removal, while the present map already answers the question. Storing goes through the existing Set for icons, so the map and the image collection are updated together.

Today GetIndex("report.pdf"), with that name unregistered, turns the key into "fx.pdf", and a caller can influence the result only by knowing to register "fx.pdf". With the new method, SetFileType(".pdf", icon) stores the icon under "fx.pdf", and the same lookup finds it. A name such as "README" still maps to "fx.noextension". Callers already look up icons with "." + extension, and that form gives the same key. An exact name that is registered still wins, because GetIndex tests it first.

Two edge cases belong in the method's comment. Passing "pdf" without the dot sets the icon for names that have no extension. Replacing a type that is already stored puts the new icon at the last position, so indexes fetched earlier should be fetched again. A test should pin down an override made before the first lookup, one made after it, the no-extension case, and the precedence of an exact name. Whether ".PDF" and ".pdf" share an entry depends on how NameObjectCollection compares keys, which still has to be checked; the helper leaves case as it is.

@@ -43,6 +43,20 @@
             ImageList.Images.Add(image);
             indexes[key] = ImageList.Images.Count - 1;
         }
+        /// <summary>
+        /// Sets the icon GetIndex falls back to for a file type, given as a file name or as an
+        /// extension with its dot; without a dot it applies to names that have no extension.
+        /// Replacing a stored type moves it to the last position, so fetch indexes again.
+        /// </summary>
+        public void SetFileType(string fileName, Icon icon)
+        {
+            Set(GetFileTypeKey(fileName), icon);
+        }
+        private static string GetFileTypeKey(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return extension != "" ? "fx" + extension : "fx.noextension";
+        }
         public void Remove(string key)
         {
             RemoveAt((int)indexes[key]);
@@ -72,15 +86,7 @@
         {
             if (indexes[key] == null)
             {
-                key = Path.GetExtension(key);
-                if (key != "")
-                {
-                    key = "fx" + key;
-                }
-                else
-                {
-                    key = "fx.noextension";
-                }
+                key = GetFileTypeKey(key);
 
                 if (indexes[key] == null)
                 {
